A layout announces every single change on its own. Code that moves and resizes a layout in one go makes listeners react once per value, and the early reactions see a half-updated layout.

We want callers to be able to treat several changes to one layout as a single change. Listeners hear about it once, after the last value is set, or not at all if nothing changed. Groups may be nested, and a layout of a known concrete type should allow this in a single call. A layout's own per-change handling still runs immediately. Code that does not group changes must see no difference.

At present OnChanged in Layout does one thing: it passes Changed to Notifier.RaiseEvent. Nothing stands between a derived layout reporting a change and the event going out, so the number of notifications equals the number of times OnChanged reaches the base class. FitLayout and PositionedLayout both call OnChanged, probably from their property setters, and ScrollingText and TimelineDrawing both subscribe to Changed on a container's layout.

The cost shows when values belong together. Take a derived layout with a horizontal and a vertical offset, both 0, whose setters call OnChanged. A caller that wants to move it to 40 and 25 sets one and then the other. With the present code a subscriber runs twice if the notifier delivers directly: first with 40 and 0, a position nobody asked for, then with 40 and 25. The first run is wasted work at best, and at worst it acts on an intermediate position.

I want the caller to say where a group of changes starts and ends, because only the caller knows that. A scope object returned by a public DeferChanges method on the base class fits C# well: a using block marks the group, and the end is reached even when something inside throws. In the example above, both OnChanged calls then only record that something happened, and the subscriber runs once, with 40 and 25, when the scope is disposed.

I considered adding a method to each derived layout that sets all of its values together. That would repeat the same work in every type and still not help with a combination nobody foresaw. Merging notifications on a timer or a dispatcher is worse, since it would change when Changed arrives for everyone, including code that never asked for grouping. Explicit scopes leave the existing path alone: with no scope open, OnChanged goes straight to the same RaiseEvent call with the same argument as now.

The state needed is small: a depth counter and a flag saying that a change was held back. A plain boolean for "deferring" would break as soon as one helper opens a scope and calls another that does the same, because the inner one would release the event too early. With the counter, two nested scopes take the depth to 2, the inner disposal brings it to 1 and stays silent, and the outer one brings it to 0 and raises the event. If no change was recorded in between, nothing is raised at all.

OnChanged is virtual, which needs care. Its comment says it is invoked before the Changed event, so an override may well do bookkeeping of its own there and then call the base. I keep that running for every change, at once, and hold back only the event in the base implementation. When the last scope ends I therefore raise the event through a private RaiseChanged instead of calling OnChanged again, otherwise an override would run one extra time for a change it has already handled. The comment on OnChanged has to say this, since under a scope the event no longer follows immediately.

Re-entrancy matters at the end of the scope. The handler runs after the depth has returned to 0, so if it sets another property, that change is raised at once, just as today. The flag has to be cleared before the event is raised. If it were cleared afterwards, a handler that opens and closes a scope without changing anything would find the old flag still set and raise the event again, and that handler would then repeat itself without end.

Disposing the same scope twice must not push the counter below its true value. The scope object therefore drops its reference to the layout on the first Dispose and does nothing on the second. Without that, a double disposal of an inner scope would end the outer one early, and one of a lone scope would leave the depth at -1, so that the next scope would only bring it to 0 and defer nothing.

For layouts of a known type I also want a form that cannot leave a scope open by mistake. Layout<TSelf> already knows the concrete type, so a ChangeTogether method there can take an action on TSelf, open the scope, run the action and close the scope. If the action throws halfway, the values set so far are real changes, so the event still goes out once and the exception continues to the caller. Layouts that derive from the plain Layout class, as StackLayout and RootLayout do, use DeferChanges directly.

A scope defers the announcement and nothing else. UpdateTransforms can still be called from outside while a scope is open, for instance because a parent is being resized, and it should run normally; blocking it would leave a drawing with stale transforms for a reason unrelated to its layout. I put a sentence on that into its comment so nobody expects the scope to freeze the layout. Its result for an empty parent size stays LayoutTransformChanges.None.

Two limits are worth stating. The counter is not synchronised, so a scope belongs on the thread that changes the layout; I take that to be how layouts are used already, but it should be checked against the notifier. The two new fields are private and describe a passing condition, so they have no place in saved data. SerializableBase most likely does not pick up private fields, and that too deserves a quick check.

Tests should use a small derived layout with two properties and a counting handler. They should pin down two events for two changes without a scope, one event with both final values inside a scope, none for an empty scope, one for nested scopes and only after the outer one ends, and no effect from a second Dispose. An override of OnChanged that counts its calls should still see 2 inside a scope. A last case should throw inside ChangeTogether after one change and expect one event, the exception, and normal notification afterwards.

@@ -24,14 +24,36 @@
         {
             return new TSelf();
         }
+
+        /// <summary>
+        /// Applies several changes to this layout as one, raising <see cref="Layout.Changed"/> at
+        /// most once after <paramref name="change"/> has run
+        /// </summary>
+        public void ChangeTogether(Action<TSelf> change)
+        {
+            using (this.DeferChanges())
+            {
+                change((TSelf)this);
+            }
+        }
     }
 
     /// <summary>
     /// Represents a non-rendered instance that generalizes its contents while
     /// providing context within which to apply a <see cref="Layout"/>
     /// </summary>
+    /// <remarks>
+    /// Changes that belong together can be grouped with <see cref="DeferChanges"/>
+    /// </remarks>
     public abstract class Layout : SerializableBase<Layout>
     {
+        private int changeDeferralDepth;
+        private bool hasDeferredChange;
+
+        /// <summary>
+        /// Occurs after each change, or once after a group of changes made within a <see
+        /// cref="DeferChanges"/> scope
+        /// </summary>
         public event EventHandler? Changed;
 
         protected Layout() : base(DataObjectType.Layout)
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Default layout fills the parent with an identity transform; a missing or zero-size
-        /// parent leaves transforms unchanged.
+        /// parent leaves transforms unchanged. An open <see cref="DeferChanges"/> scope does not
+        /// hold this back.
         /// </summary>
         public virtual LayoutTransformChanges UpdateTransforms(ILayoutTransforms? parentTransforms, LayoutTransforms result)
         {
@@ -54,10 +77,68 @@
             return result.Update(parentLayoutSize, ScaleTranslateMatrix.Identity);
         }
 
-        /// <summary>Invoked before the <see cref="Changed"/> event occurs</summary>
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the returned scope is disposed, then raises it
+        /// once if anything changed in between. Scopes can be nested, in which case the event waits
+        /// for the last open one. Use a scope only on the thread that changes the layout.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            this.changeDeferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Invoked for every change, before the <see cref="Changed"/> event occurs. While a <see
+        /// cref="DeferChanges"/> scope is open, the event waits for the end of that scope.
+        /// </summary>
         protected virtual void OnChanged()
         {
+            if (this.changeDeferralDepth > 0)
+            {
+                this.hasDeferredChange = true;
+                return;
+            }
+
+            this.RaiseChanged();
+        }
+
+        private void EndChangeDeferral()
+        {
+            this.changeDeferralDepth--;
+
+            if (this.changeDeferralDepth > 0 || !this.hasDeferredChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a scope opened by a handler starts without a change.
+            // OnChanged already ran for each change and is not invoked again.
+            this.hasDeferredChange = false;
+            this.RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             this.Notifier.RaiseEvent(this.Changed);
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Layout? layout;
+
+            public ChangeDeferral(Layout layout)
+            {
+                this.layout = layout;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var deferredLayout = this.layout;
+                this.layout = null;
+                deferredLayout?.EndChangeDeferral();
+            }
         }
     }
 
